A guarantee letter only hands out its raw finish date and raw limits. Any code that needs to know whether the letter has run out, or whether it sets any limit at all, has to repeat the null checks and the date comparison itself. The letter should answer both questions directly, for whatever moment the caller chooses, so that all code applies the same rules. Existing members must keep working as they do.

Today the FinishDate accessor looks up its entry in Fields and casts it to DateTimeField, and ExternalLimit does the same with DecimalField. Neither says what an empty value means for the letter. That rule lives with the callers: the contract class tests whether both PayLimit and ExternalLimit are null, and separately whether FinishDate is null or its value is at or before the current time. Any other screen that needs the same answer has to write the same conditions again, and it is easy to get the null case or the boundary wrong.

I want the two answers to sit beside the fields they depend on. IsFinishedAt takes a DateTime and returns true when FinishDate is null or its value is less than or equal to that moment. HasLimit returns true when at least one of PayLimit and ExternalLimit is not null. I keep them separate instead of folding them into one "is valid" answer, because the contract class tests the two conditions separately and probably reacts to each in its own way. I also pass the moment in and do not read a clock inside the entity. That keeps the result dependent only on the letter and the argument, and it allows a check against the date of a service as well as against the present.

Take a letter whose FinishDate is 1 March 2024 00:00. Under the present lines a caller gets only the field holding that value and must compare it. With the new method, a moment of 29 February 2024 18:00 gives false, while 1 March 2024 00:00 gives true, because the comparison includes equality. A finish date stored at midnight therefore ends the letter at the start of that day, which agrees with the comparison the contract class already makes. For the limits, a null PayLimit with an ExternalLimit of 5000 makes HasLimit true, and two nulls make it false. A limit of 0 also counts as set, since only null means that nothing was entered.

The least obvious case is an empty FinishDate. It could be read as "open-ended", but the existing contract check puts it on the same side as a past date, so IsFinishedAt returns true for it. The summary comment has to say so, because the name alone does not. The letter form does set FinishDate to null in some situation, so whether that form should ever use this method still has to be checked.

Both members only read fields, so they store nothing new, and the accessors around them stay as they are. Tests should pin down a null finish date, a date before, equal to and after the moment, and the four null combinations of the two limits, plus a zero limit. Moving the contract class over to these members can follow separately.

@@ -141,6 +141,18 @@
             // every access.
             get { return (DateTimeField)Fields[aFinishDate]; }
         }
+        /// <summary>
+        /// Tells whether the letter is finished at the given moment. A letter without a FinishDate
+        /// counts as finished, and so does one whose FinishDate equals the moment.
+        /// </summary>
+        /// <param name="moment">Date and time that FinishDate is compared with</param>
+        public bool IsFinishedAt(DateTime moment)
+        {
+            // The caller supplies the moment, so a letter can be checked against the current time
+            // or against the date of a service.
+            DateTimeField finishDate = FinishDate;
+            return finishDate.IsNull || finishDate.Value <= moment;
+        }
         public static readonly StepString siaCreateDate = aCreateDate;
         public DateTimeField CreateDate
         {
@@ -155,6 +167,18 @@
         public DecimalField ExternalLimit
         {
             get { return (DecimalField)Fields[aExternalLimit]; }
+        }
+        /// <summary>
+        /// Tells whether the letter sets at least one of its two limits, PayLimit or
+        /// ExternalLimit. It is computed from those fields and is not stored in Fields itself.
+        /// </summary>
+        public bool HasLimit
+        {
+            get
+            {
+                // Only null means that a limit was not entered; a limit of zero counts as set.
+                return !PayLimit.IsNull || !ExternalLimit.IsNull;
+            }
         }
         public static readonly StepString siaPostingDate = aPostingDate;
         public DateTimeField PostingDate
